Deleting checked alerts does not reliably take them off the alerts list. Once the loaded list holds 1000 entries or more, the rows are deleted from the database but stay in the grid as if nothing had happened. With smaller lists, the rows that disappear are whichever ones are checked when the delete finishes, not necessarily those deleted. A refresh running at the same time can also keep deleted alerts on the list or bring them back. After a successful delete, exactly the deleted alerts should be gone, whatever the list size, because users rely on this list to see which alerts remain.

DeleteAsync does two jobs: it removes the checked entries from the database, and it brings the cached m_dataSource into line before UpdateGrid runs. The first job works for any number of rows. The second only happens when m_dataSource.Count is below 1000. From 1000 upwards the cache is left as loaded, and the comment there says outright that UpdateGrid rebinds it unchanged. The user deletes rows and still sees them, and nothing on screen separates them from alerts that really exist.

With 1500 cached entries and three of them checked, the present code deletes three records, skips the RemoveAll and leaves 1500 entries in the cache. With 999 entries the same action leaves 996. The limit is strict, so a list of exactly 1000 already shows the fault. Under the new lines the 1500 become 1497 and the 999 still become 996, because the trimming no longer depends on the count.

The limit is probably there for speed. The predicate reads Selected afresh for every cached item and then searches the result, so the work grows with the list size times the number of checked rows. Simply dropping the condition would fix the stale rows but make a large delete slow on a large list. I therefore read the ids once into an array and build a lookup from it, so each cached entry costs one hashed check. ToLookup comes with LINQ, which the method already uses, and it spares me from spelling out the type of ID.

Reading Selected after the awaits is also wrong in itself. Suppose the entries with ids 7 and 8 are checked when the delete starts, and 9 is checked as well while SaveChangesAsync is pending. The database loses 7 and 8, but in a short list the present predicate sees all three and drops 9 too, although that alert still exists. With the ids fixed before the first await, only 7 and 8 leave the cache. The query and the trimming then work from the same set.

Matching by instance has a further weakness. RefreshAsync builds new AlertViewModel objects and replaces m_dataSource, so a refresh that finishes in the middle of a delete can leave the cache full of objects the grid was not showing when the rows were checked. Holding on to the originally checked view models and comparing references would miss all of them. Comparing ID values works across that replacement, which is why I prefer it to a set of view models.

That still leaves the opposite order: a refresh query starts before the delete is saved and completes after DeleteAsync has trimmed the list. Its result can contain the deleted entries, and assigning it would bring them back. A counter raised after each successful save lets RefreshAsync notice this and query again before it touches m_dataSource. Cancelling the load through its token source is the alternative the code suggests, but the handler here catches only EntityException, so a cancellation would reach whoever awaits the refresh, and the refresh they asked for would never arrive. Repeating the query costs a second round trip only when a delete was saved during the first.

The counter goes up only after SaveChangesAsync succeeds, so a failed delete neither trims the cache nor forces a reload. The counter is a plain int, which assumes that both methods resume on the UI thread. That is probably so, since the main form's alert view simply forwards to RefreshAsync and DeleteAsync, but how those calls are started still has to be checked. Progress keeps its shape, with 100 still reported from the finally block however often the query runs. The header comment should also mention that deletion covers the cached list.

Tests should pin down deletes on lists of 999, 1000 and 1500 entries, each losing exactly the checked ids. One more should change the checks while the save is pending and expect the newly checked alert to stay. For the refresh, a load held open across a completed delete should end without the deleted ids, and one held open across a failed delete should query only once.

@@ -1,8 +1,9 @@
 /*
  * Loads service log entries through a data context into AlertViewModel objects, keeps them in
  * m_dataSource, and binds a filtered copy to the alerts grid. RefreshAsync reloads the list,
- * DeleteAsync removes checked rows from the database, and SetFilterOptions stores level flags and
- * a date range; each ends in UpdateGrid, which rebuilds the grid from the cached list. All six
+ * DeleteAsync removes checked rows from the database and from that list, and SetFilterOptions
+ * stores level flags and a date range; each ends in UpdateGrid, which rebuilds the grid from the
+ * cached list. All six
  * level flags start false, so FilterAlerts returns an empty list and the grid shows no rows until
  * SetFilterOptions turns at least one on. Grid events keep the RowCount, RowSelected and
  * RowChecked strings current for outside readers.
@@ -53,6 +54,11 @@
         /// null.
         /// </summary>
         private List<AlertViewModel> m_dataSource;
+        /// <summary>
+        /// Raised by DeleteAsync after each successful save; RefreshAsync compares it before and
+        /// after its query to notice a result that may still hold deleted entries.
+        /// </summary>
+        private int m_completedDeletions;
         private GridViewHelper m_gridViewHelper;
 
         public event ProgressChangedEventHandler ProgressChanged;
@@ -160,9 +166,21 @@
             {
                 using (var db = m_dataContextFactory.Create())
                 {
-                    var alerts = await db.ServiceLogEntries.ToArrayAsync(cts.Token);
-
-                    m_dataSource = alerts.Select(i => new AlertViewModel(i)).ToList();
+                    List<AlertViewModel> loaded;
+                    int deletions;
+
+                    // A delete saved while the query runs may leave removed entries in the result,
+                    // so the query is repeated until no delete has completed during it.
+                    do
+                    {
+                        deletions = m_completedDeletions;
+
+                        var alerts = await db.ServiceLogEntries.ToArrayAsync(cts.Token);
+                        loaded = alerts.Select(i => new AlertViewModel(i)).ToList();
+                    }
+                    while (deletions != m_completedDeletions);
+
+                    m_dataSource = loaded;
 
                     UpdateGrid();
                 }
@@ -184,22 +202,23 @@
             {
                 using (var db = m_dataContextFactory.Create())
                 {
-                    // Ids come from the checked rows; the matching entities are loaded, removed
-                    // and saved in one SaveChangesAsync.
-                    var ids = Selected.Select(i => i.ID);
+                    // Ids come from the checked rows and are read once, before the first await, so
+                    // checking other rows meanwhile has no effect on this delete. The matching
+                    // entities are loaded, removed and saved in one SaveChangesAsync.
+                    var ids = Selected.Select(i => i.ID).ToArray();
                     var entities = await db.ServiceLogEntries.Where(i => ids.Any(y => y == i.Id)).ToListAsync();
 
                     db.ServiceLogEntries.RemoveRange(entities);
                     await db.SaveChangesAsync();
 
-                    // The cached list is only trimmed when it holds fewer than 1000 items;
-                    // otherwise it is left as loaded and UpdateGrid rebinds it unchanged. Contains
-                    // works because grid rows are the same instances held in m_dataSource, since
-                    // FilterAlerts copies references.
-                    if (m_dataSource.Count < 1000)
-                    {
-                        m_dataSource.RemoveAll(i => Selected.Contains(i));
-                    }
+                    // Tells a RefreshAsync that is still loading that its result may be stale.
+                    m_completedDeletions++;
+
+                    // The cached list is trimmed whatever its size. Entries are matched by id, not
+                    // by instance, because a refresh during the delete replaces the view models;
+                    // the lookup keeps each check cheap on long lists.
+                    var deletedIds = ids.ToLookup(id => id);
+                    m_dataSource.RemoveAll(i => deletedIds.Contains(i.ID));
 
                     UpdateGrid();
                 }
